The leaderboard's loading flow misbehaves around login and pending requests. If the player is not logged in and asks for the friends board, the global board is loaded after login instead. The connecting dialog reference is never released and its timeout timer is never stopped, so a timeout message can appear after a fetch has already succeeded, and later requests show no connecting dialog. Quick tab switches let an older answer overwrite the board the player now wants. Requests should be tracked so that only the wanted board is shown and stale answers or timers are ignored.

The dialog starts every fetch from `Load`, which records the requested tab in `state`. When the player is logged in, it calls `LoadLeaderboardData` for that tab. When the player is not logged in, it opens a connecting dialog, starts a `CheckConnecting` timer through `Invoke` and calls `LoginWithFacebook`. The login answer comes back in `OnFacebookLoggedIn`, and a successful login always loads `Leaderboards.GetType.Global`. The comment in `Load` even says that the requested tab is not fetched. Take a player whose `lastLeaderboardType` is Friends and who is logged out. `Opened` calls `Load(Friends)` and login succeeds, but the global board is fetched and `lastLeaderboardType` is overwritten with Global. The player never reaches the friends board through that path.

The connecting dialog has a deeper problem. Every place that shows it first checks `connecting == null`, and every place that hides it calls `connecting.Close()`, but nothing ever sets the field back to null. The timer started with `Invoke("CheckConnecting", ...)` is never cancelled either. Unless closing the connecting dialog destroys its object, which would make Unity's null check pass, the field keeps pointing at a closed dialog. Then, `GlobalVariables.connectionTimeOut` seconds after the first request, `CheckConnecting` finds `connecting != null`. It closes the dialog again and shows the timeout message, even if the board loaded long before. Every later request also skips opening a connecting dialog and skips starting a timer, because the field still looks occupied. The player gets no waiting indicator and no timeout protection from then on.

The third weakness is that answers are never matched to requests. `OnGlobalLeaderboardDataLoaded` and `OnFriendLeaderboardDataLoaded` both go straight into `CreateItems`. Suppose the player taps Global and then Friends before the first answer arrives. Whichever answer comes last builds the rows. If the global answer is slower, the global board is shown while `lastLeaderboardType` is Friends, and the tab buttons, which `CreateItems` sets from that variable, mark Friends as active. Failures behave the same way: a late failure from an abandoned request shows an error message over a board that loaded fine. Pressing a tab twice while logged out also calls `LoginWithFacebook` twice.

I want one small lifecycle for the connecting dialog and one record of what is being waited for. For the first, I put the duplicated open block, which appears in `Load`, `LoadLeaderboardData` and the logout confirmation, behind a `ShowConnecting` helper with the same check and the same timer. A matching `HideConnecting` cancels the `CheckConnecting` invoke, closes the dialog and clears the field. Every place other than `CheckConnecting` that closed the dialog by hand then calls it: the two Facebook callbacks, the result callbacks and `Event_Data_Loaded`. After that, a successful fetch stops its own timer, and the next request opens a fresh dialog with a fresh timer.

For the second, I add `requestPending` and `pendingType`. `LoadLeaderboardData` sets both right where it already writes `lastLeaderboardType`. A small `AcceptResult(type)` check guards all four Parse callbacks. It accepts an answer only when a request is pending and its type matches the callback's board, then clears the pending flag and hides the connecting dialog. A rejected answer returns early and leaves the rows, the connecting dialog and the error messages alone. That matters because the connecting dialog on screen may belong to the newer request.

I considered a request counter instead of a type. However, the callbacks from `ParseLeaderboardManager` take only the results, or nothing, so a counter could not be carried back. The board type is the only thing that tells the answers apart, and it is enough to separate Global from Friends. One case remains. If the player goes Global, then Friends, then Global again, the first global answer is accepted for the second global request. That is harmless because it is the same board for the same `curLevelNo` and `curDifficulty`. Once one answer for a type is accepted, later answers for the same type are ignored, which also covers a double tap on the same tab.

Login gets a `waitingForLogin` flag. In the logged-out branch, `Load` shows the connecting dialog and calls `LoginWithFacebook` only when no login is already awaited. A second tab press during the same login just updates `state`. `OnFacebookLoggedIn` then loads `state` instead of Global, so the tab the player asked for last is the one fetched. The connecting dialog is hidden and then shown again by `LoadLeaderboardData`. That is the same close-then-reopen sequence the old code intended, but the fetch now gets its own full timeout instead of the login's remainder.

Timeouts and closing also need to drop whatever was awaited. When `CheckConnecting` fires with a dialog held, it still closes it and shows the same timeout message with the same texts. It now also nulls the field and clears `requestPending` and `waitingForLogin`. After the timeout message, a late board no longer appears behind it, and a late login answer no longer acts on the dialog. If that late answer is a failure, the leaderboard used to close itself through `Event_Button_Close`. Now `OnFacebookLoggedIn` logs that the answer came after the request was dropped and returns. Pressing a tab retries: if the login did go through, `IsLoggedIn` is true and the board is fetched directly.

`Close` clears both flags and calls `HideConnecting`, so a fetch answering after the dialog is closed does not rebuild rows in a closed dialog, and a pending timer does not show a timeout message later. The failed-login path still closes the leaderboard as before. It hides the connecting dialog first, and `Close` finding nothing to hide is fine. Logout keeps its own flow: it shows the connecting dialog through the helper, and `OnFacebookLoggedout` hides it, shows the failure message only when `val` is false, and closes as before. I drop the debug line about the dialog not being closable, because that situation now just means nothing is held.

`CreateItems` has one more visible gap tied to switching boards. Unlike `Render`, it never resets the dragged content. Take a player scrolled far down a ten-row board, where the drag range works out to 612 by the existing arithmetic. If they switch to a three-row board, whose range is 0, the rows start off-screen. I copy the reset that `Render` already does, setting the y of `dragger.target`'s local position to zero after `Clear()`. `dragger.target` is set to `itemRoot` by the scene setup, so this moves the same content the rows are parented to.

Some things stay as they are. `Render` and its inverted button scaling are untouched. `CreateItems` still sets the tab buttons from `lastLeaderboardType`, which now always equals the accepted type because both are set together. The message texts and keys, the requests sent to `ParseLeaderboardManager`, the rank numbering and the background and drag range arithmetic do not change. `Set(string)` and the public fields used by the scene setup keep their names. `Load` still clears the rows at once.

Here is a second worked example, with the player logged in. Today, a Global load succeeds, the connecting dialog closes, and after `connectionTimeOut` seconds the timeout message appears anyway. A later tap on Friends then shows no connecting dialog. With the new lines, the success path cancels the timer and releases the dialog, so no message appears and the Friends tap opens a new connecting dialog with its own timer.

A test should pin down these behaviours. A logged-out open with `lastLeaderboardType` set to Friends should end in a friends request after login. A global answer arriving after a Friends request should leave the rows empty and the connecting dialog open. A successful answer should leave no `CheckConnecting` invoke pending. A late failure after a timeout or after the dialog closes should show nothing. A second tab press during login should not start a second login.

@@ -39,9 +39,22 @@
 	private int						curLevelNo;
 	
 	/// <summary>
-	/// Set when a connecting dialog is opened here, so another is not opened while one is held.
+	/// Held while a connecting dialog opened here is showing, so another is not opened meanwhile;
+	/// cleared when it is closed or times out.
 	/// </summary>
 	private GlobalDialog_Connecting	connecting;
+	
+	/// <summary>
+	/// Set while results are awaited for the tab in pendingType; results for any other tab, or
+	/// arriving when nothing is awaited, are dropped.
+	/// </summary>
+	private bool					requestPending;
+	private Leaderboards.GetType	pendingType;
+	
+	/// <summary>
+	/// Set while a Facebook login started here is awaited; the tab in state is fetched when it succeeds.
+	/// </summary>
+	private bool					waitingForLogin;
 	
 	
 	private List<GlobalDialog_Leaderboards_Item>	items = new List<GlobalDialog_Leaderboards_Item>();
@@ -62,6 +75,11 @@
 		base.Close();
 		
 		Events_Clear();
+		
+		// Anything still awaited is dropped so late answers or the timer do not act on a closed dialog.
+		requestPending	= false;
+		waitingForLogin	= false;
+		HideConnecting();
 	}
 
 	public override void Opened()
@@ -116,30 +134,22 @@
 	{
 		state = pState;
 		
-		// Without a login the requested tab is not fetched here; OnFacebookLoggedIn loads the
-		// global board when login succeeds.
+		// Without a login the requested tab is kept in state; OnFacebookLoggedIn fetches it when
+		// login succeeds.
 		if (!ParseLoginManager.instance.IsLoggedIn(false) )
 		{
-			if(connecting == null)
+			ShowConnecting();
+			
+			// A second tab press during the same login only changes which tab is fetched afterwards.
+			if (!waitingForLogin)
 			{
-				// The timeout timer starts together with the connecting dialog, only when none is
-				// held.
-				Invoke("CheckConnecting", GlobalVariables.connectionTimeOut);
-				connecting = GlobalReference.dialogs.Open(Global.DIALOGS_CONNECTING) as GlobalDialog_Connecting;
+				waitingForLogin = true;
+				ParseLoginManager.instance.LoginWithFacebook(this.gameObject);
 			}
-			
-			ParseLoginManager.instance.LoginWithFacebook(this.gameObject);
 		}
 		else
 		{
-			if(pState == Leaderboards.GetType.Global)
-			{
-				LoadLeaderboardData(Leaderboards.GetType.Global);
-			}
-			else
-			{
-				LoadLeaderboardData(Leaderboards.GetType.Friends);
-			}
+			LoadLeaderboardData(pState);
 		}
 		
 		// Rows are cleared at once; new rows are built later by a results callback.
@@ -148,13 +158,39 @@
 	
 	#region Facebook
 	
+	void ShowConnecting()
+	{
+		// The timeout timer starts together with the connecting dialog, only when none is held.
+		if (connecting == null)
+		{
+			Invoke("CheckConnecting", GlobalVariables.connectionTimeOut);
+			connecting = GlobalReference.dialogs.Open(Global.DIALOGS_CONNECTING) as GlobalDialog_Connecting;
+		}
+	}
+	
+	void HideConnecting()
+	{
+		// Stops the timeout timer and releases the dialog, so the next request opens a fresh one.
+		CancelInvoke("CheckConnecting");
+		
+		if (connecting != null)
+		{
+			connecting.Close();
+			connecting = null;
+		}
+	}
+	
 	void CheckConnecting()
 	{
 		// Timeout path: if a connecting dialog is held when the timer fires, it is closed and a
-		// timeout message shown.
+		// timeout message shown. Whatever was awaited is dropped, so a late login or late results
+		// do not act on the dialog after the message.
 		if (connecting != null)
 		{
 			connecting.Close();
+			connecting		= null;
+			requestPending	= false;
+			waitingForLogin	= false;
 			
 			GlobalDialog_Message msg	= GlobalReference.dialogs.Open(Global.DIALOGS_MESSAGE) as GlobalDialog_Message;
 			msg.Set(Localisation.instance.GetText("ID_FACEBOOK_TIMEOUT_TITLE"), Localisation.instance.GetText("ID_FACEBOOK_TIMEOUT_MESSAGE"));
@@ -163,18 +199,19 @@
 	
 	void OnFacebookLoggedIn(bool val)
 	{
-		if (connecting != null)
-		{
-			connecting.Close();
-		}
-		else
-		{
-			Debug.Log("Facebook log in connection dialog can't be closed");
-		}
+		if (!waitingForLogin)
+		{
+			Debug.Log("Facebook log in result arrived after the request was dropped");
+			return;
+		}
+		
+		waitingForLogin = false;
+		HideConnecting();
 		
 		if (val)
 		{
-			LoadLeaderboardData(Leaderboards.GetType.Global);
+			// The tab asked for last is fetched, not always the global board.
+			LoadLeaderboardData(state);
 		}
 		else
 		{
@@ -185,13 +222,7 @@
 	
 	void OnFacebookLoggedout(bool val)
 	{
-		if (connecting != null)
-		{
-			connecting.Close();
-		}
-		else{
-			Debug.Log("Facebook log out connection dialog can't be closed");
-		}
+		HideConnecting();
 		
 		// Only a failed logout shows a message; the dialog closes either way.
 		if (!val)
@@ -211,11 +242,12 @@
 		// Remembering the type here is what makes the next Opened reopen the same tab.
 		GlobalVariables.lastLeaderboardType = leaderboardType;
 		
-		if (connecting == null)
-		{
-			Invoke("CheckConnecting", GlobalVariables.connectionTimeOut);
-			connecting = GlobalReference.dialogs.Open(Global.DIALOGS_CONNECTING) as GlobalDialog_Connecting;
-		}
+		// Only results for this tab are taken from now on; an earlier request for the other tab
+		// is ignored when it answers.
+		requestPending	= true;
+		pendingType		= leaderboardType;
+		
+		ShowConnecting();
 
 		if (leaderboardType == Leaderboards.GetType.Global)
 		{
@@ -228,22 +260,30 @@
 		}
 	}
 	
+	private bool AcceptResult(Leaderboards.GetType pType)
+	{
+		// Answers of a dropped or superseded request leave the rows, messages and the connecting
+		// dialog of the current request alone.
+		if (!requestPending || pendingType != pType)
+			return false;
+		
+		requestPending = false;
+		HideConnecting();
+		return true;
+	}
+	
 	private void OnGlobalLeaderboardDataLoaded(IEnumerable results)
 	{
-		if (connecting != null)
-		{
-			connecting.Close();
-		}
+		if (!AcceptResult(Leaderboards.GetType.Global))
+			return;
 
 	    CreateItems(results);
 	}
 	
 	private void OnGlobalLeaderboardDataLoadedFailed()
 	{
-		if (connecting != null)
-		{
-			connecting.Close();
-		}
+		if (!AcceptResult(Leaderboards.GetType.Global))
+			return;
 		
 		GlobalDialog_Message msg	= GlobalReference.dialogs.Open(Global.DIALOGS_MESSAGE) as GlobalDialog_Message;
 	    msg.Set(Localisation.instance.GetText("ID_DEFAULT_FAIL_TITLE"), Localisation.instance.GetText("ID_DEFAULT_FAIL_MESSAGE"));
@@ -251,20 +291,16 @@
 	
 	private void OnFriendLeaderboardDataLoaded(IEnumerable results)
 	{
-		if (connecting != null)
-		{
-			connecting.Close();
-		}
+		if (!AcceptResult(Leaderboards.GetType.Friends))
+			return;
 		
 	    CreateItems(results);
 	}
 	
 	private void OnFriendLeaderboardDataLoadedFailed()
 	{
-		if (connecting != null)
-		{
-			connecting.Close();
-		}
+		if (!AcceptResult(Leaderboards.GetType.Friends))
+			return;
 		
 		GlobalDialog_Message msg	= GlobalReference.dialogs.Open(Global.DIALOGS_MESSAGE) as GlobalDialog_Message;
 	    msg.Set(Localisation.instance.GetText("ID_DEFAULT_FAIL_TITLE"), Localisation.instance.GetText("ID_DEFAULT_FAIL_MESSAGE"));
@@ -277,6 +313,12 @@
 		
 		// Old rows are destroyed before building, so repeated results replace rather than stack.
 		Clear();
+		
+		// Scrolled content is reset to the top, as Render does, so a shorter board is not left
+		// scrolled past its new drag range.
+		Vector3 dragPos = dragger.target.transform.localPosition;
+		dragPos.y		= 0;
+		dragger.target.transform.localPosition = dragPos;
 		
 		int i = 0;
 		// Each result is cast to ParseObject by foreach; any other type throws.
@@ -412,11 +454,7 @@
 		// and timeout as a fetch.
 		confirm.Set(txt_title, txt_desc, delegate{
 			//log out
-			if (connecting == null)
-			{
-				Invoke("CheckConnecting", GlobalVariables.connectionTimeOut);
-				connecting = GlobalReference.dialogs.Open(Global.DIALOGS_CONNECTING) as GlobalDialog_Connecting;
-			}
+			ShowConnecting();
 			
 			ParseLoginManager.instance.LogoutFromFacebook(this.gameObject);
 		});
@@ -427,8 +465,7 @@
 		// Data is stored even on failure; the connecting dialog is closed in both cases.
 		data		 = pData;
 		
-		if (connecting)
-			connecting.Close();
+		HideConnecting();
 
 		if (pSuccess)
 		{
